The unit of work offers each stored entity's repository only through its own compile-time property. Code that holds an entity's name as text, such as a generic import or maintenance routine, has to keep its own switch over all those properties, and that switch goes stale whenever an entity is added.

Let callers of the concrete class get a repository from the entity's name, ignoring letter case, and list the names that are accepted. A name that is not known must fail with an argument error that quotes it. Existing properties must behave exactly as they do now.

Today the class is a flat set of read-only properties, each of which forwards to GetRepo with one repository interface. That works well when the caller knows at compile time which entity it wants: reading CompanyAdminInfo gives an ISqlCompanyAdminInfoRepository and nothing has to be looked up. It gives no help when the entity is only known at run time as a string.

A caller holding the text "Module" must translate it to the Modules property itself. Every such caller needs its own table of names, and nothing ties that table to the properties here. The class that exposes the repositories is the natural owner of that translation, so I want it to live here once.

The names are the first thing to settle. The property names are a poor key: most are plurals, one is spelled ModuleAttributeSearchs, and CompanyAdminInfo is singular. The region labels are not reliable either, since the region around ModuleAttributeSearchs is called ModuleAttribute. The repository interfaces follow one pattern, ISql, then the entity, then Repository, so I take the middle part as the entity name. That gives "Admin", "Company", "SI7" and "ModuleAttributeSearch". The last one deserves a comment on its property, because someone reading the region label would guess wrong.

For the mechanism I choose a static dictionary from entity name to a small function that takes the UoW and reads the matching property. Reflection over the public properties would be shorter, but it would have to strip prefixes and suffixes from interface names, and it would fail only at run time if an interface ever broke the pattern. With explicit entries the compiler checks that every property named in the table exists. The price is that a new entity needs one more entry, so the comment on the table says so.

The functions go through the properties and do not hold on to repositories. The header comment says that the properties keep no state and that every read calls GetRepo, leaving it to RepositoryFactory.GetRepository whether the result is shared or fresh. A lookup by name has to follow the same rule, or the two routes could hand out different objects for the same entity. Since the dictionary is static and stores only functions, one table serves all instances and retains none of them.

Take "Module" as an example. Under the present lines there is no member that accepts it, so the caller must already know to write Modules. Under the new ones GetRepositoryFor("Module") finds its entry, reads Modules on the current instance and returns what GetRepo gives for ISqlModuleRepository. "module" finds the same entry, because the table compares with StringComparer.OrdinalIgnoreCase. I prefer that to an exact match because names arriving as text often differ in case, and no two entity names here differ by case alone. The ordinal form also keeps the result independent of the machine's culture.

"Modules", on the other hand, is not an entity name, so it raises an ArgumentException whose message quotes 'Modules' and whose parameter is entityName. Returning null would push the mistake to some later line where the wrong name is no longer at hand. Accepting plurals as well would give two spellings for most entities and make the list of names ambiguous. A null name needs nothing special: the dictionary's own TryGetValue throws ArgumentNullException, which is itself an argument error.

The return type has to be object, because the only thing I can rely on the repository interfaces sharing is that they are reference types a caller can cast. If they have a common base interface, returning that would be nicer, but that still has to be checked, and object does not block a narrower type later. Callers who know the entity at compile time should keep using the typed properties. EntityNames exposes the dictionary's keys, so the list cannot drift from what the lookup accepts; I promise no particular order for it.

Both new members sit on UoW itself and not on IUoW, so code that holds only the interface keeps what it has and does not gain the lookup. Extending the interface would oblige any other implementation to follow, and that can be decided separately. Making EntityNames an instance member, although its data is static, leaves that step open. The file also needs System and System.Collections.Generic for Func, the exceptions and the dictionary.

Tests should walk EntityNames and check that each name resolves to a non-null repository, then compare a few names with the interface they should implement, with "ModuleAttributeSearch" and "CompanyAdminInfo" among them because their properties break the usual plural. One case in lower case and one unknown name complete the picture. Comparing the entity names with the properties by reflection in a test would also catch a forgotten entry. A duplicate key needs no test of its own, because the static initialiser uses the indexer-free form that calls Add, which throws the first time the table is used.

@@ -2,8 +2,11 @@
  * Exposes one repository interface per stored entity as a read-only property. Each one is resolved
  * from the RepositoryFactory that the DataUoW base constructor builds. The properties hold no
  * state of their own, and every read calls GetRepo. RepositoryFactory.GetRepository therefore
- * decides whether callers get a shared repository or a fresh one.
+ * decides whether callers get a shared repository or a fresh one. GetRepositoryFor finds the same
+ * properties by entity name, for callers that only know the entity at run time.
  */
+using System;
+using System.Collections.Generic;
 using TelviVo.SQLiteAccess.Interface;
 using TelviVo.SQLiteAccess.Factory;
 using TelviVo.SQLiteAccess.Tables;
@@ -19,6 +22,43 @@
     /// </summary>
     public class UoW : DataUoW<RepositoryFactory>, IUoW
     {
+        /// <summary>
+        /// Maps each entity name to the property that exposes its repository. The name is the part of
+        /// the interface name between ISql and Repository. A new repository property needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UoW, object>> RepositoriesByEntity =
+            new Dictionary<string, Func<UoW, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Admin", uow => uow.Admins },
+                { "AssessmentInstance", uow => uow.AssessmentInstances },
+                { "Assessment", uow => uow.Assessments },
+                { "AssessmentSurvey", uow => uow.AssessmentSurveys },
+                { "Bookmark", uow => uow.Bookmarks },
+                { "Company", uow => uow.Companies },
+                { "Configuration", uow => uow.Configurations },
+                { "GalralinSite", uow => uow.GalralinSites },
+                { "SI7", uow => uow.SI7 },
+                { "Feedback", uow => uow.Feedbacks },
+                { "GlobalSetting", uow => uow.GlobalSettings },
+                { "Image", uow => uow.Images },
+                { "Log", uow => uow.Logs },
+                { "ModuleAssessment", uow => uow.ModuleAssessments },
+                { "ModuleAttributeSearch", uow => uow.ModuleAttributeSearchs },
+                { "ModuleContent", uow => uow.ModuleContents },
+                { "ModuleContentModuleContent", uow => uow.ModuleContentModuleContents },
+                { "ModulePermission", uow => uow.ModulePermissions },
+                { "Module", uow => uow.Modules },
+                { "RecentModuleContent", uow => uow.RecentModuleContents },
+                { "Report", uow => uow.Reports },
+                { "Session", uow => uow.Sessions },
+                { "SurveyInstance", uow => uow.SurveyInstances },
+                { "SurveyPermission", uow => uow.SurveyPermissions },
+                { "Survey", uow => uow.Surveys },
+                { "User", uow => uow.Users },
+                { "ValueList", uow => uow.ValueLists },
+                { "CompanyAdminInfo", uow => uow.CompanyAdminInfo }
+            };
+
         #region Admin
 
         /// <summary>
@@ -103,6 +143,9 @@
 
         #region ModuleAttribute
 
+        /// <summary>
+        /// The entity name for GetRepositoryFor is ModuleAttributeSearch, not ModuleAttribute.
+        /// </summary>
         public ISqlModuleAttributeSearchRepository ModuleAttributeSearchs => GetRepo<ISqlModuleAttributeSearchRepository>();
 
         #endregion
@@ -182,5 +225,29 @@
 
         #endregion
 
+        #region EntityLookup
+
+        /// <summary>
+        /// The entity names that GetRepositoryFor accepts, in no particular order.
+        /// </summary>
+        public IEnumerable<string> EntityNames => RepositoriesByEntity.Keys;
+
+        /// <summary>
+        /// Reads the repository property of the named entity, ignoring case. The result is the same
+        /// as reading that property directly. An unknown name throws an ArgumentException.
+        /// </summary>
+        public object GetRepositoryFor(string entityName)
+        {
+            Func<UoW, object> readRepository;
+            if (!RepositoriesByEntity.TryGetValue(entityName, out readRepository))
+            {
+                throw new ArgumentException($"No repository is exposed for entity '{entityName}'.", nameof(entityName));
+            }
+
+            return readRepository(this);
+        }
+
+        #endregion
+
     }
 }
